The chapter title on the stage select screen is filled straight from the area name lookup, and that lookup can hand back nothing usable. With no chapter selected, an area missing from the master data, or an empty name in the record, the player probably sees a blank heading. The area description has the same gap.

Both texts should always be readable Japanese. With no chapter selected, they should say so. Otherwise a missing name should show the area number in at least two digits, and a missing description should say that there is no information yet for that area. Names and descriptions that exist must appear unchanged.

GetAreaNameFromID and GetAreaInfoFromID look up the master record with GetAreaDataFromID and return GetName or GetNote. If the lookup finds no record, both return null, and the comment in the name getter says so. If the record exists but its text is empty, the empty string goes straight through. Neither result is something a player can read.

This matters because the name is display text. The stage select UI assigns the result of GetAreaNameFromID directly to its chapter title label, with no step in between that could substitute something. A null or empty value there probably leaves the heading blank, which looks like a layout fault and says nothing about which area is involved.

There are two distinct situations behind a missing record, and they deserve different words. The field m_active_id starts at -1, and other scenes set the active chapter back to -1 to clear it, so -1 means that nothing is selected. Any other ID without a record is an area that the game refers to but the master data does not describe. Showing "エリア-01" for the first case would be silly, so I want the meaning of -1 to have a name, NO_ACTIVE_ID, which both the field's initial value and the wording logic use. Its value stays -1, because callers pass that number literally.

For a selected area without a name, the most useful thing to show is its number. The format "エリア{0:00}" gives at least two digits and does not cut longer numbers, so 3 becomes "エリア03" and 123 becomes "エリア123". A bare "???" would be shorter, but it would make two nameless areas look identical, and whoever spots one on screen could not tell which record needs text.

The description should name its area too. "{0}の情報はまだありません。" takes whatever GetAreaNameFromID returns for the ID, so an area with a proper name but no note is mentioned by that name, while an area with neither falls back to its number. The calls go one way only, from the description wording to the name getter, so there is no loop between them. With nothing selected, the description is the fixed sentence "エリアが選択されていません。".

I could instead put the substitution in the UI code where the label is set. That would repair one heading and leave the description getter as it is, and each later screen would have to invent its own wording. The getters already hold the ID and the record, which is everything the wording needs, so the text belongs here. I also considered separate getters for display text beside the present ones, but then the existing title assignment would stay blank until someone switched it over.

Take ID -1 with no matching record. Today the name and the description are both null; afterwards they are "エリア未選択" and "エリアが選択されていません。". Take ID 3 with a record whose name is "森" and whose note is empty. The name is "森" both before and after, while the description goes from an empty string to "森の情報はまだありません。". If ID 3 has no record at all, the two nulls become "エリア03" and "エリア03の情報はまだありません。".

The visible change for callers is that these two getters stop returning null or an empty string. A caller that uses a null name as a test for whether the area exists would now take the wrong branch. The title assignment does no such test, and the callers I know of that need the record itself go through GetAreaDataFromID, which keeps returning null for an unknown ID. Any further users of the two text getters, the description one in particular, still have to be checked for such a test.

Some edges stay deliberately simple. The check is for null or empty, so a name made only of spaces is still returned as it stands; that is a data matter. The record is consulted before any placeholder, so real text always wins. Negative IDs other than -1 would get a numbered placeholder with a minus sign, which is odd but probably never happens, since -1 is the only negative value with a meaning here. The label's font should also be checked for the characters in the new sentences, although they are ordinary kana and common kanji.

A test should pin down the name and the description for four kinds of ID: -1, an ID without a record, a record with empty texts, and a complete record. The complete record must come back character for character. The numbered name is worth checking with one, two and three digits, and the description once with a named area and once with a nameless one, because that is where the two wordings meet. It is also worth asserting that a fresh helper still reports -1 as its active chapter.

@@ -4,6 +4,9 @@
  * and lists which areas have any unlocked stage. The constructor registers the object with the
  * task manager and turns off auto-delete. Release clears the singleton so that the next
  * GetInstance builds and registers a fresh one.
+ *
+ * The area name and note are shown to the player as they are, so their getters never return null
+ * or an empty string. When the master has no text to show, they return placeholder text instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +21,22 @@
     private const string ICON_FILE_FRONT_NAME = "CostumeIcon_BG_";
     private const string BG_ASSET_FRONT_NAME = "BG_";
 
+    //チャプターが選択されていないときのID
+    private const int NO_ACTIVE_ID = -1;
+
+    //エリア名・詳細が無いときに画面へ表示するテキスト
+    private const string NO_ACTIVE_NAME_TEXT = "エリア未選択";
+    private const string NO_ACTIVE_INFO_TEXT = "エリアが選択されていません。";
+    private const string EMPTY_NAME_FORMAT = "エリア{0:00}";
+    private const string EMPTY_INFO_FORMAT = "{0}の情報はまだありません。";
+
     private static AppAreaDataHelper m_instance = null;
 
     /// <summary>
-    /// Stays -1 until SetActiveChapterID is called.
+    /// Stays NO_ACTIVE_ID (-1) until SetActiveChapterID is called.
+    /// Callers pass -1 again to clear the selection.
     /// </summary>
-    private int m_active_id = -1;
+    private int m_active_id = NO_ACTIVE_ID;
     #endregion
 
     #region コンストラクタ
@@ -74,15 +87,24 @@
     public string GetAreaNameFromID(int id)
     {
         AppMasterArea area_data = GetAreaDataFromID(id);
-        // Returns null when no area matches, and GetAreaInfoFromID does the same.
-        return area_data != null ? area_data.GetName() : null;
+        // An unknown area and an area with an empty name both show the placeholder name.
+        if (area_data == null || string.IsNullOrEmpty(area_data.GetName()))
+        {
+            return GetPlaceholderName(id);
+        }
+        return area_data.GetName();
     }
 
     //エリアのIDからエリアの詳細を返す
     public string GetAreaInfoFromID(int id)
     {
         AppMasterArea area_data = GetAreaDataFromID(id);
-        return area_data != null ? area_data.GetNote() : null;
+        // An unknown area and an area with an empty note both show the placeholder note.
+        if (area_data == null || string.IsNullOrEmpty(area_data.GetNote()))
+        {
+            return GetPlaceholderInfo(id);
+        }
+        return area_data.GetNote();
     }
 
     //エリアのIDからサムネイル画像のパスを返す
@@ -134,6 +156,29 @@
         return unlock_list.ToArray();
     }
     #endregion
+    #region プライベートメソッド
+    //エリア名が無いときに表示するテキストを返す
+    private string GetPlaceholderName(int id)
+    {
+        if (id == NO_ACTIVE_ID)
+        {
+            return NO_ACTIVE_NAME_TEXT;
+        }
+        // The number has at least two digits. For example, 3 gives "エリア03".
+        return string.Format(EMPTY_NAME_FORMAT, id);
+    }
+
+    //エリアの詳細が無いときに表示するテキストを返す
+    private string GetPlaceholderInfo(int id)
+    {
+        if (id == NO_ACTIVE_ID)
+        {
+            return NO_ACTIVE_INFO_TEXT;
+        }
+        // Uses the real area name when the master has one, and the numbered name otherwise.
+        return string.Format(EMPTY_INFO_FORMAT, GetAreaNameFromID(id));
+    }
+    #endregion
     #region オーバーライド
     public override void Release()
     {
